The interstitial native ad covers its title, description, icon and call-to-action button with tap colliders, but never the large image. Yet the large image is handed to the ad SDK together with those elements, and it is the biggest thing on the dialog. Tapping it does nothing today. We want an inspector option that makes the large image tappable the same way as the other elements. It should only apply when the current ad actually supplies its own large image. Left off, the dialog should behave exactly as it does now.

When the dialog opens, `PodesiDijalog1` fills in the texts and sprites and registers six objects with `Komunikacija.Sistem.RegisterAssetsNativeInterstitialFullscreen`: the CTA button, the icon, the title, the description, `slikaBigNative` and the adchoices button. It then starts `AktivirajKolajdere`. That coroutine waits for layout and builds one BoxCollider per clickable element. Each one is named "NativeInterstitialDugme", parented to this transform and stored in `listaZaDestroy`. It covers the title, the description, `slikaNative` and `ctaButton`, four colliders in total. The large image gets none, even though it is registered and `KlikNa2DObjekat` already lists "nativeAd_LargeImage" among the names that open the ad. So the biggest area of the ad cannot be tapped.

The gap shows up in two places. The coroutine has no section for `slikaBigNative`. And `PodesiDijalog1` has a subtle case: when `textureNativeInterstitialFullscreen` is missing, the image keeps whatever sprite it had before, possibly from an earlier ad. Covering that stale picture would make a tap open an ad that the picture does not belong to. So the collider must depend on the current ad having its own large texture, not just on the image object existing.

I plan to add a public bool field next to the other inspector fields in the "NativeObjectsDijalog1" group. It defaults to false, so existing scenes get exactly four colliders as today. A private flag records whether this ad's large texture was present. `PodesiDijalog1` resets the flag to false on every call, right before it checks `textureNativeInterstitialFullscreen`, and sets it to true inside that branch. A second ad without an image therefore never inherits true from the first one.

At the end of `AktivirajKolajdere`, after the CTA collider is added, a new section runs only when both the option and the flag are true. It copies the full-rect pattern already used for the icon and the CTA button: take the world corners of `slikaBigNative`'s RectTransform, use the full width and height, centre the collider on the rect, and push it 0.1 closer on z. The collider gets the same name, parent and `listaZaDestroy` entry. Reusing the full-rect pattern fits better than the text pattern, which scales width by `odnos` from measured glyph advances. That scaling makes sense for text that may not fill its rect, but an image fills its rect completely.

I also considered pulling the four near-identical collider blocks into one helper. That would touch every existing block for a change that is only about one new element. The new block follows the local style instead. The name "NativeInterstitialDugme" matters: the existing colliders all use it, and the click handling for these registered elements probably keys on it on the native side. A different name would probably leave the new collider inert.

Timing is already handled. `PodesiDijalog1` sets the image's `sizeDelta` before calling `DodajKolajdere`, and the coroutine waits two end-of-frame yields, plus a third after the title, before reading corners. The corners will therefore reflect the resized rect. Cleanup also needs no new code. Because the collider goes into `listaZaDestroy`, `ObrisiListu` removes it whenever the dialog closes, turns off, or opens the ad. `StopCoroutine("AktivirajKolajdere")` still prevents a half-finished earlier run from adding a duplicate.

Take an ad whose large texture has a width-to-height ratio of 1.5. The `imageOdnos<manjiOdnos` branch sizes the image to 769 by 513. Today that area has no collider and the dialog ends up with four children named "NativeInterstitialDugme". With the option on, there are five, and the fifth spans exactly the world-space rect of that 769 by 513 image. Now take a ratio of 2.0. The else branch gives 923.4 by 461, and the fifth collider matches that size. For an ad without a large texture, the count stays at four even with the option on, because the flag stays false.

A test should open the dialog with the option on and a large texture present, wait past the coroutine's yields, and check for five "NativeInterstitialDugme" children. The fifth collider's size should equal the image rect's world width and height. It should also check that four remain when the texture is absent or the option is off. Finally, it should open a second ad without a texture after one that had a texture, and confirm the count drops back to four. That pins down the flag reset.

@@ -22,6 +22,11 @@
 	public Text descriptionTXT;
 	public Image ctaButton;
 	public GameObject adchoicesDugme;
+	// When on, the large image also gets a collider, like the title, description, icon and button.
+	public bool velikaSlikaKlikabilna = false;
+
+	// Set by PodesiDijalog1 when the current ad supplies its own large image.
+	bool imaVelikuSliku = false;
 
 
 	public GameObject[] dijalozi;
@@ -79,7 +84,11 @@
 			slikaNative.sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 		}
 		
+		// Reset on every open, so an ad without a large image never gets a collider over a sprite
+		// left from an earlier ad.
+		imaVelikuSliku = false;
 		if(Komunikacija.Sistem.textureNativeInterstitialFullscreen){
+			imaVelikuSliku = true;
 			
 			Texture2D tex= Komunikacija.Sistem.textureNativeInterstitialFullscreen;
 
@@ -240,6 +249,29 @@
 		dugmeCta.GetComponent<BoxCollider> ().size = new Vector3 (sirinaDugmeta,visinaDugmeta,0.2f);
 		dugmeCta.name = "NativeInterstitialDugme";
 		listaZaDestroy.Add(dugmeCta);
+
+		// DODAVANJE VELIKE SLIKE
+
+		// Like the icon and the button, the image fills its whole rect, so the collider does too.
+		if(velikaSlikaKlikabilna && imaVelikuSliku){
+			nativeAdWorldCorners = new Vector3[4];
+			slikaBigNative.transform.GetComponent<RectTransform> ().GetWorldCorners (nativeAdWorldCorners);
+
+			sirinaRectUnityMetri = nativeAdWorldCorners[2].x- nativeAdWorldCorners[0].x;
+
+			sirinaDugmeta = sirinaRectUnityMetri ;
+			visinaDugmeta = nativeAdWorldCorners[1].y - nativeAdWorldCorners[0].y;
+
+			pozicijaDugmeta = new Vector3 (nativeAdWorldCorners[0].x+sirinaDugmeta/2, nativeAdWorldCorners[0].y +(nativeAdWorldCorners[1].y - nativeAdWorldCorners[0].y)/2, nativeAdWorldCorners[0].z - 0.1f);
+
+			var dugmeVelikaSlika = new GameObject();
+			dugmeVelikaSlika.transform.position = pozicijaDugmeta;
+			dugmeVelikaSlika.transform.parent = this.transform;
+			dugmeVelikaSlika.AddComponent<BoxCollider> ();
+			dugmeVelikaSlika.GetComponent<BoxCollider> ().size = new Vector3 (sirinaDugmeta,visinaDugmeta,0.2f);
+			dugmeVelikaSlika.name = "NativeInterstitialDugme";
+			listaZaDestroy.Add(dugmeVelikaSlika);
+		}
 	}
 
 
